When I search the personal directory and double-click one of the hits to correct it, saving the edit wipes the whole result list and leaves only the entry I just changed. Going through several hits means searching again after every correction, and any check marks I had set for export or removal are gone as well. After an edit, please keep the current results on screen in the same order with their check marks, and show the new values in the row that was edited. Adding a new entry should still show that entry alone, as it does now.

Today a double-click in the grid takes the item at e.RowIndex from _currentResultData, hands it to _proposalHandler.EditEntry and, when something non-null comes back, calls DisplayNewEntry. That method clears both the list and the grid and then adds one row. For an entry that has just been created this is sensible, since it may have nothing to do with what was on screen. For an edit it is not: the entry already has a row, and every other row is still valid.

The cause is simply that the edit path borrows the display meant for a new entry. Nothing about the edit requires the other rows to go. The handler even knows which row is affected, because the index that found the entry is still at hand when EditEntry returns. So the edit needs its own way of showing its result: swap the item at that index and refresh the cells of that row.

Suppose a search returns three rows with last name "Berg" and phone numbers "100", "200" and "300", and the user double-clicks row 1 and changes "200" to "250". Under the present lines the list shrinks to one item and the grid to one unchecked row showing "250"; the rows with "100" and "300" are gone. Under the new lines the list still holds three items, the grid shows "100", "250" and "300" in that order, and only the item at index 1 is replaced.

I consider running the last search again after the edit, but that is a worse fit. It rebuilds every row with an unchecked box, so the check marks would still be lost, and an entry whose name was corrected could drop out of the results at the very moment the user wants to see the correction. Updating in place means an edited entry may stay visible although it no longer matches the query. I find that acceptable, because the next search sorts it out and the user gets immediate confirmation of what was saved.

Removing the row and inserting a fresh one at the same index would also work for the text, but it throws away the row's check box and has to restore it. Writing into the existing cells is simpler. Column 0 is the check box, so I leave it alone and write only from column 1 onwards. If row 1 is checked and the edit leaves its notes null, the notes cell becomes an empty string and the row remains checked; at present the same edit yields a single row with false in column 0. Leaving that column out also avoids writing to a check box that the user may have just clicked as part of the double-click.

The cell values are currently built twice, in DisplayNewEntry and in ApplyResult, with the same five columns and the same fallbacks to an empty string. The in-place update would need them a third time. I prefer one private helper that returns the value array for an entry, used in all three places, so that an edited row can never be formatted differently from a searched one. The order stays check box, first name, last name, phone number, notes, and a row that is added still starts unchecked.

The list and the grid must keep matching, since export, edit and removal look items up by row index. EditEntry may return a different object from the one passed in, so refreshing the cells alone is not enough: a second double-click or an export would then work on the stale item. The update therefore writes the returned item into the list at the same index. It fetches the row before it touches the list, so a failed row lookup cannot leave the list changed on its own.

One assumption is worth checking: the index is held across the call to EditEntry. That is probably a modal dialog, in which case the rows cannot change meanwhile. If it were not, a search run while it is open could make the index point at another entry. A null result still means that nothing happens, so cancelling leaves the grid as it was.

Nothing changes for the rest of the program. The factory constructs the presenter and calls Init, and the plugin calls Translate and Show; none of these signatures are affected, and both new methods are private. The comments that describe the edit as reducing the grid to one entry become false, so they need new wording, along with the opening summary and the note on the parallel list.

A test with a fake view and proposal handler should pin down three things. After an edit of the middle of three results, the row count and order are unchanged and only that row has new text. A check mark on the edited row and on another row both survive. Editing the same row twice passes the item returned by the first edit to the second call. A further case should confirm that adding an entry still leaves exactly one unchecked row.

@@ -2,8 +2,9 @@
  * Runs a personal directory search dialog. Init wires the view's controls to handlers, and a
  * Return key in the search box runs a search whose items fill the grid. A private list is kept
  * parallel to the grid rows so that a row index finds its directory item for edit, export and
- * removal. Import reads a chosen file through a second directory handler, saves its entries into
- * the active directory and reloads the grid with an empty query. The search-enabled flag and the
+ * removal. An edited entry is updated in its own row, while a new entry is shown alone. Import
+ * reads a chosen file through a second directory handler, saves its entries into the active
+ * directory and reloads the grid with an empty query. The search-enabled flag and the
  * storage path live on the factory singleton, and a changed path reinitializes it and reopens the
  * dialog.
  */
@@ -42,8 +43,9 @@
       private readonly IPersonalDirectoryProposalHandler _proposalHandler;
 
       /// <summary>
-      /// Item i belongs to grid row i. Every method that adds, clears or removes rows changes this
-      /// list in the same step, because export, edit and removal look items up by row index.
+      /// Item i belongs to grid row i. Every method that adds, clears, updates or removes rows
+      /// changes this list in the same step, because export, edit and removal look items up by row
+      /// index.
       /// </summary>
       private readonly List<IUnifiedDirectoryResultItem> _currentResultData = new List<IUnifiedDirectoryResultItem>();
 
@@ -374,20 +376,19 @@
          {
             var entry = _currentResultData[e.RowIndex];
 
-            // A non-null result replaces the grid with the edited entry alone.
+            // A non-null result is shown in the row that was edited. The other rows and all check
+            // marks stay as they are.
             var item = _proposalHandler.EditEntry(entry);
 
             if (item != null)
             {
-               DisplayNewEntry(item);
+               UpdateEditedEntry(e.RowIndex, item);
             }
          }
       }
 
       /// <summary>
-      /// Replaces the grid with one row whose columns are the check box (unchecked), first name,
-      /// last name, phone number and notes. A missing searchable or notes value becomes an empty
-      /// string.
+      /// Replaces the grid with a single unchecked row for the given entry.
       /// </summary>
       private void DisplayNewEntry(IUnifiedDirectoryResultItem entry)
       {
@@ -395,14 +396,40 @@
          _view.DataRows.Clear();
 
          _currentResultData.Add(entry);
-         _view.DataRows.Add(new object[]
-                              {
-                                 false,
-                                 entry.Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.FirstName)?.Result?.Data ?? string.Empty,
-                                 entry.Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.LastName)?.Result?.Data ?? string.Empty,
-                                 entry.Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.PhoneNumber)?.Result?.Data ?? string.Empty,
-                                 entry.Notes ?? string.Empty
-                              });
+         _view.DataRows.Add(CreateRowValues(entry));
+      }
+
+      /// <summary>
+      /// Puts the edited entry into the list and rewrites the text cells of its row. Column 0 holds
+      /// the check box and is left out, so a checked row stays checked.
+      /// </summary>
+      private void UpdateEditedEntry(int index, IUnifiedDirectoryResultItem entry)
+      {
+         var values = CreateRowValues(entry);
+         var row = _view.DataRows.Cast<DataGridViewRow>().ElementAt(index);
+
+         _currentResultData[index] = entry;
+
+         for (var column = 1; column < values.Length; column++)
+         {
+            row.Cells[column].Value = values[column];
+         }
+      }
+
+      /// <summary>
+      /// The columns are the check box (unchecked), first name, last name, phone number and notes.
+      /// A missing searchable or notes value becomes an empty string.
+      /// </summary>
+      private static object[] CreateRowValues(IUnifiedDirectoryResultItem entry)
+      {
+         return new object[]
+         {
+            false,
+            entry.Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.FirstName)?.Result?.Data ?? string.Empty,
+            entry.Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.LastName)?.Result?.Data ?? string.Empty,
+            entry.Searchables.FirstOrDefault(x => x.SearchType == WellKnownSearchType.PhoneNumber)?.Result?.Data ?? string.Empty,
+            entry.Notes ?? string.Empty
+         };
       }
 
 
@@ -431,14 +458,7 @@
          foreach (var item in result)
          {
             _currentResultData.Add(item);
-            _view.DataRows.Add(new object[]
-                                 {
-                                    false,
-                                    item.Searchables.FirstOrDefault(x =>x.SearchType == WellKnownSearchType.FirstName)?.Result?.Data ?? string.Empty,
-                                    item.Searchables.FirstOrDefault(x =>x.SearchType == WellKnownSearchType.LastName)?.Result?.Data ?? string.Empty,
-                                    item.Searchables.FirstOrDefault(x =>x.SearchType == WellKnownSearchType.PhoneNumber)?.Result?.Data ?? string.Empty,
-                                    item.Notes ?? string.Empty
-                                 });
+            _view.DataRows.Add(CreateRowValues(item));
          }
       }
 
